The full alliance record holds everything needed to tell a player whether joining is possible: the limitation, the jungong limit, the seat maximum and the member list. It never puts them together, though. A screen that wants to offer or grey out a join button has to combine these values itself, and could easily forget the full alliance or the order of the checks. The record should answer, for a given jungong value, whether that player can join at once, needs approval, or is kept out, and for which reason. It should also give the open seats and the missing jungong. Parsing and existing fields must stay as they are.

AllianceDetail is a plain data holder today. Limitation is an int that indexes AllianceConsts.LimitationList, JungongLimit is another int beside it, and Members is a list. ReadLimitation is the only place here that interprets entry rules, and it stops at folding the accept and approval flags into REJECT_ALL, NEED_APPROVAL or FREE. Nothing takes a player's own jungong and says what the rules mean for that player.

That gap matters because the limitation alone is misleading. A record with Limitation set to FREE reads as open to everybody, yet the alliance may have no seat left, or the player may be under JungongLimit. I know that AllianceInfo turns the limitation into text through the list, which is fine for display but does not decide anything. Any view that wants a decision has to gather the values and choose an order for them, and two views could choose differently.

I want the answer on the record itself, since all the inputs are its own state except the player's jungong. That one value comes in as an argument, so the record needs no knowledge of where the current player is kept. A bare boolean would be shorter, but the caller would then have to repeat the checks to explain a refusal. So JoinStateFor returns a small nested enum, JoinState, with CLOSED, FULL, BELOW_LIMIT, NEED_APPROVAL and OPEN. I keep it apart from AllianceLimitation because that one describes the alliance's setting, and its values also serve as list indexes; adding outcomes to it would disturb the text lookup.

The order of the checks is part of the behaviour. CLOSED comes first, because when everyone is rejected neither a seat nor more jungong helps. FULL comes next, because it applies to every player alike. BELOW_LIMIT follows as the only reason the player can personally do something about. Only after these does the approval setting count, and there I return OPEN solely for FREE. Any other remaining value gives NEED_APPROVAL, so an unexpected limitation never promises direct entry.

Take a record with JungongLimit 1000, MaxMember 50, thirty members and Limitation FREE. Today a caller gets those numbers and no verdict. With the new method, a jungong of 1000 gives OPEN, while 999 gives BELOW_LIMIT and JungongShortfall returns 1. If the same record has fifty members, FreeSeats is 0 and even a jungong of 5000 gives FULL. With REJECT_ALL the result is CLOSED in every one of these cases.

FreeSeats and JungongShortfall are both held at zero from below. A member list longer than MaxMember would otherwise produce a negative seat count, and a player well above the limit would show a negative shortfall. An empty record, such as the one the data store starts with, has neither seats nor members, so it can come out only as CLOSED or FULL and never as joinable. FreeSeats is computed on each read rather than stored, because Ranking adds members to a record one by one and a stored count would go stale.

One reading needs checking: I treat JungongLimit as a minimum that is met when the player's value equals it. The name and its place beside the limitation make that probable, but the server's own comparison should be confirmed. The server probably still makes the final decision on an application, so this result is guidance for the client, and the member list is only as fresh as the last reply. I state the minimum reading in a comment on the field so that the assumption is easy to find.

Nothing existing changes for callers: the fields stay public and assignable, and ReadLimitation and FromJson keep their signatures and results. Tests should pin the boundary at exactly the limit and one below it, the last free seat against none, an overlong member list giving zero seats, and the precedence when several reasons hold together. A closed, full alliance with a low jungong must give CLOSED, and the same alliance under NEED_APPROVAL must give FULL.

@@ -1,7 +1,8 @@
 /*
  * Turns the alliance dictionary of the view reply into a full record with its member list.
  * Experience arrives as two parts in a nested dictionary, and Exp is their sum. ReadLimitation
- * folds two booleans into one limitation value and is also used by AllianceBrief.
+ * folds two booleans into one limitation value and is also used by AllianceBrief. JoinStateFor
+ * weighs that limitation, the open seats and JungongLimit for one player.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 /// </summary>
 public class AllianceDetail
 {
+    /// <summary>
+    /// What the alliance's entry rules mean for one player.
+    /// </summary>
+    public enum JoinState
+    {
+        // Nobody is accepted.
+        CLOSED,
+        // No seat is left.
+        FULL,
+        // The player's jungong does not reach JungongLimit.
+        BELOW_LIMIT,
+        // The player may apply and has to be approved.
+        NEED_APPROVAL,
+        // The player may join at once.
+        OPEN
+    }
+
     public int Id;
     public int Rank;
     public string Name = string.Empty;
@@ -24,6 +42,7 @@
     public string Announcement = string.Empty;
     // Index into AllianceConsts.LimitationList.
     public int Limitation;
+    // The least jungong a player needs to join; a player with exactly this much qualifies.
     public int JungongLimit;
     public string QQ = string.Empty;
     public bool CanApplyPresident;
@@ -39,6 +58,33 @@
         return Convert.ToBoolean(data[AllianceConsts.NeedApprove])
             ? (int)AllianceConsts.AllianceLimitation.NEED_APPROVAL
             : (int)AllianceConsts.AllianceLimitation.FREE;
+    }
+
+    // Seats still open. Zero, not negative, when there are more members than MaxMember.
+    public int FreeSeats
+    {
+        get { return Math.Max(0, MaxMember - Members.Count); }
+    }
+
+    // The jungong still missing to reach JungongLimit, or 0 when the limit is met.
+    public int JungongShortfall(int jungong)
+    {
+        return Math.Max(0, JungongLimit - jungong);
+    }
+
+    public JoinState JoinStateFor(int jungong)
+    {
+        // Reasons that hold for every player come before the one that depends on this player.
+        if (Limitation == (int)AllianceConsts.AllianceLimitation.REJECT_ALL)
+            return JoinState.CLOSED;
+        if (FreeSeats == 0)
+            return JoinState.FULL;
+        if (JungongShortfall(jungong) > 0)
+            return JoinState.BELOW_LIMIT;
+        // Only FREE promises direct entry.
+        return Limitation == (int)AllianceConsts.AllianceLimitation.FREE
+            ? JoinState.OPEN
+            : JoinState.NEED_APPROVAL;
     }
 
     public static AllianceDetail FromJson(Dictionary<string, object> data)
